The accessors for IsBlockInput, IsTouchEnable and State each spell out the same native address arithmetic in both getter and setter, so a slip in one copy is easy to miss. State that calculation once, with every property reading and writing exactly as it does today.

IsBlockInput, IsTouchEnable and State are plain value fields inside the native object. Each getter and each setter takes the object pointer through Il2CppObjectBaseToPtrNotNull, asks il2cpp_field_get_offset for the offset of its handle, adds the two and casts the sum. That makes six copies of one expression in which only the handle and the pointed-to type differ. The parts that matter are buried in the middle and at the front of a long line, so a getter and setter that disagree on the handle would be hard to spot.

I want one private helper that takes the field handle and returns a typed pointer, with the accessors dereferencing it. Returning a pointer rather than writing separate read and write helpers means a single piece of code serves both directions. Making it generic keeps the cast next to the arithmetic, and the unmanaged constraint fits bool and EHumanState while refusing a managed wrapper type. It is meant only for values that can be stored directly: a reference assigned through it would bypass the garbage collector's write barrier, so the helper's comment should say so.

Take an object at address 0x1000 whose State field has offset 0x20. Today the setter computes 0x1020 and stores the enum there; through the helper it computes 0x1020 and stores the same value at the same width, because T is EHumanState. For IsTouchEnable at offset 0x31, both forms read one bool at 0x1031. The object pointer is still fetched before the offset, so a wrapper without a live native object should fail at the same point as before. The offset is still looked up on every access.

The property names, types and accessors stay as they are, so CharacterInteractState can go on assigning EHumanState.Loco to State. A test needs the il2cpp runtime to be meaningful. It should set each flag to true and then false, checking that the other flag and State do not move, and then write a State value and read it back.

@@ -77,14 +77,14 @@
 	/// </summary>
 	public unsafe bool IsBlockInput
 	{
-		get { return *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsBlockInput)); }
-		set { *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsBlockInput)) = value; }
+		get { return *ValueFieldPtr<bool>(NativeFieldInfoPtr_IsBlockInput); }
+		set { *ValueFieldPtr<bool>(NativeFieldInfoPtr_IsBlockInput) = value; }
 	}
 
 	public unsafe bool IsTouchEnable
 	{
-		get { return *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsTouchEnable)); }
-		set { *(bool*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsTouchEnable)) = value; }
+		get { return *ValueFieldPtr<bool>(NativeFieldInfoPtr_IsTouchEnable); }
+		set { *ValueFieldPtr<bool>(NativeFieldInfoPtr_IsTouchEnable) = value; }
 	}
 
 	public unsafe HumanBody Body
@@ -107,8 +107,17 @@
 	{
 		// The enum is read and written at the width of EHumanState's underlying type, so the
 		// managed enum must match the native one in size.
-		get { return *(EHumanState*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_State)); }
-		set { *(EHumanState*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_State)) = value; }
+		get { return *ValueFieldPtr<EHumanState>(NativeFieldInfoPtr_State); }
+		set { *ValueFieldPtr<EHumanState>(NativeFieldInfoPtr_State) = value; }
+	}
+
+	/// <summary>
+	/// Returns the address of a value field inside this native object. Not for storing references,
+	/// which need the write barrier.
+	/// </summary>
+	private unsafe T* ValueFieldPtr<T>(IntPtr fieldInfoPtr) where T : unmanaged
+	{
+		return (T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
 	}
 
 	/// <summary>
